After a successful status code, the engineer profile update assumes a well-formed reply. If the reply carries no Data, is the literal null, or holds text that is not JSON, the engineer sees a raw framework exception message in the result label. If the server sends an empty table or no category name, the success alert reads "Your profile now serves ." with nothing after "serves". The screen should give a clear, specific message for a reply it cannot read. For a reply that was accepted but has no usable category, the success alert should still make sense.

Today the success branch of UpdateEnggProfile_Clicked reads the body and deserializes it into OuterResponseEnggUpdate. It then passes outerResponse.Data straight into a second JsonSerializer.Deserialize call for ApiResponseEnggUpdate and takes Table?.FirstOrDefault(). Nothing between those steps checks what came back. The outer catch (Exception ex) acts as the only safety net, so every malformed reply ends up as "Error: " plus whatever the framework happened to throw.

Take the body {"Data":null}. The second Deserialize receives a null string and throws ArgumentNullException. The label then shows something like "Error: Value cannot be null. (Parameter 'json')", which tells the engineer nothing. A body of null is worse: outerResponse itself is null, and reading outerResponse.Data gives a NullReferenceException message. An empty or non-JSON body gives a JsonException with parser jargon. In the other direction, {"Data":"{\"Table\":[]}"} parses fine, but profile is null. The alert then reads "Your profile now serves ." and the page navigates on as if a category had been named.

I want the reading of the reply pulled into one place that either hands back the parsed ApiResponseEnggUpdate or says in plain words why it could not. A private static helper that takes the JSON text and returns the parsed response with an out string error fits this. The click handler then only has to branch on a null result. The helper catches JsonException around each of the two parses separately. It treats a null outer object, or Data that is null or whitespace, as "the reply does not contain the updated profile". It also treats a null inner object the same way. Each case gets its own sentence, and the handler prefixes it with "Error: " as the label already does elsewhere, so the style stays consistent. When the reply cannot be read, the handler returns without navigating. That matches today's behaviour, where the exception also kept the user on the page.

I considered just adding null checks inline in the handler. The handler already mixes validation, URL building and navigation, though. Two nested try blocks around the parses would bury the flow. A separate helper also gives one obvious spot to test the reply handling without a page or an HTTP call. I keep the broad catch (Exception ex) as it is. It still covers network failures from GetAsync and anything unexpected from navigation, and the request and error branch stay unchanged.

Both deserializations currently build a fresh JsonSerializerOptions with PropertyNameCaseInsensitive = true. Since the helper now does both, a single static readonly options field beside the token field serves both calls, with the same setting. The existing comment about the second deserialization throwing becomes false once this lands, so the comments about Data holding JSON text and about that throwing go. The helper's summary now carries the "Data holds JSON text that is parsed again" fact.

For the empty-table case I do not turn success into an error. The status code was successful, so the update probably went through. The server simply sent no row back. The alert should then say "Your profile has been updated." The same wording applies if the first row has a null or blank CategoryName. When a name is present, the message stays exactly "Your profile now serves {name}.", so the normal path looks the same as before and navigation to enggDashboard still follows the alert.

The call from enggDashboard constructs the page with no arguments, and that does not change. The page-level test only checks the header when navigating to this page, so it is unaffected. No request, query parameter or header changes, and the server sees the same call.

A test should pin down the helper on these inputs. {"Data":null} and the body null should give the "does not contain the updated profile" error. An empty string and a non-JSON body should give the "not valid JSON" error. A Data string that is not JSON should give its own "profile data could not be read" error. {"Data":"{\"Table\":[]}"} should return a non-null response whose Table is empty. That should drive the handler to the generic success alert rather than a label error.

@@ -11,6 +11,7 @@
         /// The token is read once, at construction.
         /// </summary>
         string token = Preferences.Get("UserToken", "token");
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public enggProfileUpdate()
         {
@@ -49,14 +50,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    // Data holds JSON text that is parsed again. If Data is absent, the second
-                    // deserialization throws and the message ends up in ResultLabel.
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseEnggUpdate>(jsonString,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    var profile = JsonSerializer.Deserialize<ApiResponseEnggUpdate>(outerResponse.Data,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })?.Table?.FirstOrDefault();
-                    // An empty Table gives a null profile, so the category name shows blank.
-                    await DisplayAlert("Success", $"Your profile now serves {profile?.CategoryName}.", "OK");
+                    var updateResponse = ReadUpdateResponse(jsonString, out string readError);
+                    if (updateResponse == null)
+                    {
+                        ResultLabel.Text = "Error: " + readError;
+                        return;
+                    }
+                    // An empty Table or a blank category name still counts as an accepted update.
+                    var profile = updateResponse.Table?.FirstOrDefault();
+                    string message = string.IsNullOrWhiteSpace(profile?.CategoryName)
+                        ? "Your profile has been updated."
+                        : $"Your profile now serves {profile.CategoryName}.";
+                    await DisplayAlert("Success", message, "OK");
                     await Navigation.PushAsync(new enggDashboard());
                 }
                 else
@@ -69,5 +74,44 @@
                 ResultLabel.Text = "Error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the UpdateEnggProfile reply. Data holds JSON text that is parsed again.
+        /// Returns null and sets error when the reply cannot be used.
+        /// </summary>
+        private static ApiResponseEnggUpdate ReadUpdateResponse(string jsonString, out string error)
+        {
+            error = null;
+            OuterResponseEnggUpdate outerResponse;
+            try
+            {
+                outerResponse = JsonSerializer.Deserialize<OuterResponseEnggUpdate>(jsonString, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                error = "The server reply is not valid JSON.";
+                return null;
+            }
+            if (outerResponse == null || string.IsNullOrWhiteSpace(outerResponse.Data))
+            {
+                error = "The server reply does not contain the updated profile.";
+                return null;
+            }
+            ApiResponseEnggUpdate updateResponse;
+            try
+            {
+                updateResponse = JsonSerializer.Deserialize<ApiResponseEnggUpdate>(outerResponse.Data, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                error = "The updated profile data could not be read.";
+                return null;
+            }
+            if (updateResponse == null)
+            {
+                error = "The server reply does not contain the updated profile.";
+            }
+            return updateResponse;
+        }
     }
 }
